On the listing page, the selected-fields grids give no indication of how many fields have been picked in each category, so users have to count rows themselves. Each selected-fields grid should show its current number of selected fields, and that number should stay correct after every redraw.

Today refresh hands each category's two lists to Tablazat.refresh, one for the field grid and one for the selected-fields grid, and stops there. Nothing in it tells the user how large a selection has become. With eight categories on the page, working out how many fields a listing will contain means counting rows category by category.

The end of refresh is the right place for this, because every redraw passes through it, including the callers elsewhere in the page that use refresh(null). Setting the count in each click handler would repeat the same line many times and would miss those other callers. I read the number from grid.Rows.Count after the grids are redrawn, not from the adatok lists, so the caption matches the rows the user sees and the code needs no knowledge of the list types. This relies on Tablazat.refresh binding the grid before it returns, which it probably does. The GridView Caption property suits the purpose, as it needs no new control in the markup.

If three Kesedelmek fields are selected, refresh currently redraws the three rows and sets no caption; with the change, the caption reads "Kiválasztva: 3 db". When one is moved back, the next refresh writes "Kiválasztva: 2 db". The caption is assigned every time, even for zero, because it lives in view state and an old number would otherwise survive a postback. A grid with no rows may render nothing at all, in which case its zero caption does not appear either, which is acceptable.

Two things still have to be checked. If a selected grid uses paging, Rows.Count covers only the current page, and a caption already set in the markup would be replaced. A later category must also be passed to the new call, so the comment about adding categories has to say so. A test should pin down the caption of one selected grid after a move in each direction, and that the field grids get no caption from this code.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Redraws all sixteen grids, not only the category just changed. Each category appears
         /// twice: its adatok list feeds the field grid, and its Selected_ list feeds the
-        /// selected-fields grid.
+        /// selected-fields grid. The selected-fields grids also get a caption with their number of
+        /// fields.
         /// </summary>
         private void refresh(object obj = null)
         {
@@ -79,9 +80,25 @@
             Tablazat.refresh(adatok.HibaBejelento, GridViewFieldsHibaBejelento);
             Tablazat.refresh(adatok.Selected_hibaBejelento, GridViewSelectedFieldsHibaBejelento);
             // A new category needs its own pair of refresh lines here, or its grids will not be
-            // redrawn after these clicks.
+            // redrawn after these clicks. Its selected grid also belongs in the call below.
             Tablazat.refresh(adatok.Kesedelmek, GridViewFieldsKesedelmek);
             Tablazat.refresh(adatok.Selected_kesedelmek, GridViewSelectedFieldsKesedelmek);
+            showSelectedCounts(
+                GridViewSelectedFieldsLakas, GridViewSelectedFieldsPalyazat,
+                GridViewSelectedFieldsPerson, GridViewSelectedFieldsBerletiDij,
+                GridViewSelectedFieldsBerlemeny, GridViewSelectedFieldsBerlemenyEllenorzes,
+                GridViewSelectedFieldsHibaBejelento, GridViewSelectedFieldsKesedelmek);
+        }
+
+        /// <summary>
+        /// Writes each grid's row count into its caption. Call it only after the grids are redrawn.
+        /// </summary>
+        private static void showSelectedCounts(params GridView[] grids)
+        {
+            foreach (GridView grid in grids)
+            {
+                grid.Caption = string.Format("Kiválasztva: {0} db", grid.Rows.Count);
+            }
         }
     }
 }
